Inserting a data packet without the existence check always asks the buffer pool for a buffer as large as the whole packet, although only one file data is held at a time. Big packets therefore cost far more memory than they need, and a packet size beyond the int range turns into a wrong buffer size. Whoever builds the store should be able to set how large a packet may be before its buffer is sized to the largest file data instead. Existing construction calls must keep compiling and, for packets within the int range, keep today's buffer size.

The weak spot is how the packet insertion path picks the size of its pooled buffer. Without the existence check, maxFileDataSize starts as the packet size cast to int and nothing later corrects it. The comment there is honest about the reasoning: a buffer as big as the packet can hold any single file data. That is safe, but it is an upper bound that gets looser as packets collect more entries.

The buffer does not need to be that big. The comment just after the sizing code says the pooled buffer is reused for every file data in the packet, so at any moment it holds one entry. The right size is that of the largest entry, which is exactly what the checked path already gets from its metadata pass. The two paths do the same copying with very different memory needs, and only because one of them happens to have looked at the metadata first.

Take a packet of 629,145,600 bytes whose largest file data is 4,194,304 bytes, inserted without the check. The present lines set maxFileDataSize to 629,145,600. If the store is built with a limit of 67,108,864, the new lines see that the packet is over it, walk the metadata, and arrive at 4,194,304. The same packet in a store built without a limit still gets 629,145,600, since the default is int.MaxValue.

There is a second problem in the same expression. The explicit cast to int suggests that GetSize probably returns something wider. In an unchecked context, which is the C# default for such a conversion, a size of 3,221,225,472 becomes -1,073,741,824, and a size of 5,368,709,120 becomes 1,073,741,824. The first is nonsense as a buffer size; the second looks plausible but no longer says anything about whether an entry fits.

With the limit typed as int, one comparison covers both problems. I read the size as a long and return it as an int only when it is at most the limit. No int limit can exceed int.MaxValue, so that narrowing cannot lose anything for a real packet size. Any larger packet goes to the metadata walk even when nobody chose a limit, and this is the one case where a store built as today behaves differently.

I considered always measuring, which would remove the option and one branch. It would make every unchecked insertion walk the packet twice, and for small packets that is extra reading to save a trivial amount of memory. Where the balance lies depends on the deployment, on its pool and on the packets it receives. That is a reason to let whoever constructs the store decide, and to leave the default where the cost is the same as now.

The option belongs on the constructor rather than on the insertion method, because the method implements IBlobStore and its signature is shared with whatever else implements or calls that interface. An optional last parameter leaves existing argument lists valid at source level. I know that FsDataLayer.cs builds this store with a plain constructor call, and that call compiles as it stands. It picks up the default until someone decides to pass a limit there.

I also thought about reusing GetMetadataInfo for the new case. It returns a PacketMetadata with both the largest size and a list of id and segment pairs, and the unchecked path has no use for the pairs. Building a list for a packet we already consider large works against the aim, and feeding it a translator would mean extra translations for ids that get thrown away. A small method that keeps only the running maximum is clearer, even though its loop resembles the other one.

The measuring method has to leave the reader as it found it. The walk consumes the packet up to Eof, so without a reset the caller's own loop would see the end at once and store nothing, silently. I call Reset after the walk for that reason. The checked path probably relies on the same reset between its passes, so I expect it to be dependable, but a test with more than one entry is the way to make sure.

The boundary needs a definite meaning. I treat the limit as inclusive: a packet of exactly 67,108,864 bytes with that limit still gets a buffer of its own size, and one byte more triggers the walk. A limit of zero or less means every non-empty packet is measured, which is a useful setting in itself, so I document it on the constructor and do not reject it. No special value for "no limit" is needed, because int.MaxValue already plays that role.

An over-limit packet with no entries would measure as zero, so the pool would be asked for an empty buffer. The checked path can already arrive at the same value for such a packet, so this brings no new kind of request. A packet with a single entry gains little, because the largest file data is then nearly the packet itself. It pays for a second read and saves almost nothing, which is one more argument against making the walk unconditional.

Failure during the walk deserves a thought. The sizing stays inside the try block, so if reading metadata throws, the finally block that gives the buffer back still runs, and at that point no buffer has been taken. The checked path is already in that position when its own metadata pass fails. How the pool treats a missing buffer still has to be checked, but I see no reason to treat the new case differently from the existing one.

Making maxFileDataSize unassigned at its declaration is deliberate. Each branch now has to give it a value, and the compiler enforces that, whereas today the packet size is assigned first and then overwritten when the check is on. It also means the packet size is asked for only where it matters. The comment above the declaration describes the old rule, so it has to change, and the summary at the top of the file should mention the limit too.

Tests should pin the size requested from the pool in four cases: no limit given, packet exactly at the limit, packet one byte over it, and limit zero. The over-limit case should use several entries of different sizes with the largest in the middle, and should confirm that every entry is still written and uploaded, which covers the reset. It should also pass a translator and check that it is asked once per entry, since measuring must not translate. A size beyond int.MaxValue is best tested with a stubbed packet if the type allows it.

@@ -5,7 +5,10 @@
  * path adds up data bytes plus a computed per-blob metadata size and reports the total to
  * ServerPartialUsage once, after its loop. Removal and unarchiving go through CloudDeleteBlobs,
  * and archiving first deletes the old segment files before writing external-data descriptors in
- * their place.
+ * their place. Inserting a packet reads each file data into one pooled buffer. The size of that
+ * buffer comes from a metadata pass when existence is checked. Otherwise it is the size of the
+ * whole packet, unless the packet is over the limit given to the constructor, in which case the
+ * metadata is read to find the largest file data.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,16 @@
 {
     class CloudBlobStore : IBlobStore
     {
+        /// <summary>
+        /// Creates the store over the given write cache, read cache and cloud operations.
+        /// </summary>
+        /// <remarks>
+        /// maxWholePacketBufferSize is the largest packet size, in bytes, for which a packet
+        /// inserted without the existence check gets a buffer as big as the packet itself. The
+        /// limit is inclusive. Bigger packets are read twice: once to find their largest file
+        /// data, which gives the buffer size, and once to store them. Zero or less measures every
+        /// non-empty packet. The default only measures packets whose size does not fit in an int.
+        /// </remarks>
         internal CloudBlobStore(
             string serverId,
             string writeCachePath,
@@ -30,7 +43,8 @@
             IDeleteFromCloud deletedFromCloud,
             IGetOrganizationId getOrganizationId,
             Func<string, uint, RepId, string> calculateOrgIdRepIdPrefix,
-            Proxy readCache)
+            Proxy readCache,
+            int maxWholePacketBufferSize = int.MaxValue)
         {
             mServerId = serverId;
             mWriteCachePath = writeCachePath;
@@ -41,6 +55,7 @@
             mGetOrganizationId = getOrganizationId;
             mCalculateOrgIdRepIdPrefix = calculateOrgIdRepIdPrefix;
             mReadCache = readCache;
+            mMaxWholePacketBufferSize = maxWholePacketBufferSize;
         }
 
         void IBlobStore.SaveFilesData(
@@ -107,10 +122,11 @@
 
             try
             {
-                // Without the existence check, the buffer is sized to the whole packet, which can
-                // hold any single file data. With the check, the metadata pass gives the largest
-                // file data size instead.
-                int maxFileDataSize = (int)packet.GetSize();
+                // The buffer must hold any single file data of the packet. With the existence
+                // check, the metadata pass gives the largest file data size. Without it, the size
+                // of the whole packet is enough, and the metadata is only read when the packet is
+                // over the configured limit.
+                int maxFileDataSize;
                 HashSet<DataObjIdPlusSegment> existingFileData = null;
 
                 if (bCheckDataExists)
@@ -128,6 +144,13 @@
                         mReadCache.BasePath,
                         mExistOnCloud);
                 }
+                else
+                {
+                    // The reader is back at the start of the packet after this call, whether or
+                    // not the metadata had to be read.
+                    maxFileDataSize = GetUncheckedBufferSize(
+                        packet, packetReader, mMaxWholePacketBufferSize);
+                }
 
                 // The pooled buffer is reused for every file data in the packet and given back in
                 // the finally block.
@@ -290,6 +313,47 @@
             return new PacketMetadata(fileDatas, maxFileDataSize);
         }
 
+        /// <summary>
+        /// Gets the buffer size for a packet that is inserted without the existence check: the
+        /// packet size while it is within the limit, or the largest file data size beyond it.
+        /// </summary>
+        static int GetUncheckedBufferSize(
+            DataPacket packet, PacketFileReader reader, int maxWholePacketBufferSize)
+        {
+            long packetSize = (long)packet.GetSize();
+
+            // The limit is an int, so a packet size that passes this comparison can be narrowed
+            // safely. For example, with a limit of 1000, a 1000-byte packet gets a 1000-byte
+            // buffer, and a 1001-byte packet gets one as big as its largest file data.
+            if (packetSize <= maxWholePacketBufferSize)
+                return (int)packetSize;
+
+            return GetMaxFileDataSize(reader);
+        }
+
+        /// <summary>
+        /// Scans the packet's metadata to get only the largest file data size, then resets the
+        /// reader so the caller can read the data.
+        /// </summary>
+        static int GetMaxFileDataSize(PacketFileReader reader)
+        {
+            int maxFileDataSize = 0;
+
+            PacketFileReader.FileData fileData = new PacketFileReader.FileData();
+
+            // The ids are neither collected nor translated here, because without the existence
+            // check nothing is compared against them.
+            while (!reader.Eof())
+            {
+                maxFileDataSize = Math.Max(
+                    maxFileDataSize, reader.ReadFileMetadata(ref fileData));
+            }
+
+            reader.Reset();
+
+            return maxFileDataSize;
+        }
+
         struct PacketMetadata
         {
             internal readonly List<DataObjIdPlusSegment> FileDatas;
@@ -341,5 +405,8 @@
 
         readonly FlexibleBufferPool mBufferPool;
         readonly Proxy mReadCache;
+
+        // Only used for packets inserted without the existence check.
+        readonly int mMaxWholePacketBufferSize;
     }
 }
